A project explorer branch only knows the directories of its nodes from the saved project. If a user puts a node into another directory while the project is open, and the branch later removes that node and adds it again, the node goes back to its saved directory, or to the top level if it has none. The user's arrangement is lost until it has been saved and loaded again. A branch should be able to opt in to having such nodes return to the directory they were last in. Closing the project must forget these placements. Branches that do not opt in must behave as before.

The branch keeps a dictionary, `directoryOf`, from node ID to directory ID, and its comment says that the content is read from the managed tree. `AddSubNode` is documented as putting a node that is added to the branch into its saved directory, if there is one. The dictionary therefore describes the arrangement at load time, less the entries that `DropNode` has removed since. The `RaiseNodeAdded` and `RaiseNodeMoved` helpers only invoke their events, so a placement made after loading does not reach the dictionary through them.

That matters for any branch that takes nodes out and adds them again while a project is open, which is probably what some branches do around `refresh` or the connection hooks. Suppose node "7" was saved in directory "d1" and the user moves it to "d2". Under the present lines the entry still says "7" → "d1", so removing the node and adding it to the branch again brings it back to "d1". If node "8" has no saved directory and the user puts it into "d2", it comes back at the top level.

The raise helpers are the right place to follow the nodes. `AbstractExplorerItem` calls `Branch?.RaiseNodeAdded(this, node)` and `Branch?.RaiseNodeMoved(this, node)`, so the branch is told both the node and the item that holds it, even when that item is a nested directory. I could let each subclass subscribe to `NodeAdded` and `NodeMoved` instead, but `directoryOf` is private, so every such subclass would need a map of its own and its own redirection. Recording the placement before the event is invoked also means that a handler which adds or removes nodes already meets the current entry.

I make this an option, `RememberDirectories`, with a protected setter next to `SortModeOnNodeAdd`, and it is false unless a subclass sets it. A branch may rely on a node going to the top level when it is added again, and I do not want to change that for all of them at once. With the option off, the new helper returns immediately and `closeProject` only calls `ClearSubNodes`, as it does today. With it on, node "7" gets the entry "7" → "d2" when it arrives in "d2", and node "8" gets "8" → "d2", so both return to "d2".

The rule is that the last place wins, and the top level counts as a place. If the parent in the event is not a `DirectoryNode`, the helper removes the node's entry, so a node that the user moves out of a directory does not jump back into it later. A consequence is that a node whose directory no longer exists, and which therefore lands at the top level, loses its old entry as well. `RaiseNodeRemoved` must leave the dictionary alone, because the entry has to survive the time between removal and the next add.

Two kinds of node are skipped. Directories get no entry from the helper, since the redirection is meant for the nodes inside them. A node with a null ID cannot be recognised when it comes back, and giving all such nodes one common key would send unrelated nodes to the same directory. The dictionary is accessed under `lock (directoryOf)`, and the helper releases that lock before any event handler runs.

Remembered placements belong to one project. `closeProject` therefore clears the dictionary after `ClearSubNodes` when the option is on, because an ID such as "7" may mean a different node in the next project. A subclass that overrides `closeProject` and also opts in should call the base method. The comments on the dictionary, on `AddSubNode`, on `closeProject` and on the raise helpers have to mention the new behaviour too.

A test should use a small subclass with the option on: put a node into a directory, remove it, add it to the branch again and expect it in that directory. It should then move the node to the top level and expect it to stay there after another removal and add. A third case closes the project and checks that a node with the same ID is no longer redirected. Running the first case with the option off should give the top level, which pins the default. It still has to be checked whether adding a directory that already contains nodes reports those nodes individually, because only reported nodes are remembered.

@@ -29,7 +29,10 @@
         private static readonly ReadOnlyCollection<ActionItemMetadata> noActions = new List<ActionItemMetadata>().AsReadOnly();
         private readonly string id;
         private readonly string displayName;
-        /// <summary>Directory of a node (node ID → directory ID), read from the managed tree.</summary>
+        /// <summary>
+        /// Directory of a node (node ID → directory ID), read from the managed tree. With
+        /// RememberDirectories it also follows the nodes while the project is open.
+        /// </summary>
         private readonly Dictionary<string, string> directoryOf = new Dictionary<string, string>();
 
         protected AbstractExplorerBranch(string id, string displayName)
@@ -53,6 +56,13 @@
 
         /// <summary>How a node added without a position is placed (Name/ALPHA: sorted by name; None: appended).</summary>
         public ENodeSorting SortModeOnNodeAdd { get; protected set; }
+
+        /// <summary>
+        /// Whether a node that is removed and added to the branch again returns to the directory it was
+        /// last in. Off by default: then only the directories read from the managed tree count.
+        /// </summary>
+        public bool RememberDirectories { get; protected set; }
+
         public virtual bool CanAddDir { get { return true; } }
         public virtual bool CanDrop(string[] formats, out string format)
         {
@@ -71,6 +81,11 @@
         {
             // Closing a project removes the sub nodes; the other lifecycle hooks here do nothing.
             ClearSubNodes();
+            // Remembered directories belong to the closed project; the next one may use the same
+            // node IDs for other nodes.
+            if (RememberDirectories)
+                lock (directoryOf)
+                    directoryOf.Clear();
         }
         public virtual void connectionEstablished() { }
         public virtual void connectionClosing() { }
@@ -179,7 +194,7 @@
             }
         }
 
-        /// <summary>A node added to the branch itself goes into its saved directory, if there is one.</summary>
+        /// <summary>A node added to the branch itself goes into its saved or remembered directory, if there is one.</summary>
         protected override bool AddSubNode(int index, IProjectExplorerNode node)
         {
             string dirID;
@@ -213,12 +228,37 @@
         public event ExplorerItemEvent NodesCleared;
 
         /// <summary>
-        /// Internal helpers that raise the branch events; they do nothing when no handler is
-        /// attached.
-        /// </summary>
-        internal void RaiseNodeAdded(IProjectExplorerItem parent, IProjectExplorerNode node) { NodeAdded?.Invoke(parent, node); }
+        /// Internal helpers that raise the branch events, if a handler is attached. Added and moved
+        /// nodes also have their directory remembered when RememberDirectories is set.
+        /// </summary>
+        internal void RaiseNodeAdded(IProjectExplorerItem parent, IProjectExplorerNode node)
+        {
+            UpdateDirectoryOf(parent, node);
+            NodeAdded?.Invoke(parent, node);
+        }
+        // A removed node keeps its entry, so that it can return to its directory.
         internal void RaiseNodeRemoved(IProjectExplorerItem parent, IProjectExplorerNode node) { NodeRemoved?.Invoke(parent, node); }
-        internal void RaiseNodeMoved(IProjectExplorerItem parent, IProjectExplorerNode node) { NodeMoved?.Invoke(parent, node); }
+        internal void RaiseNodeMoved(IProjectExplorerItem parent, IProjectExplorerNode node)
+        {
+            UpdateDirectoryOf(parent, node);
+            NodeMoved?.Invoke(parent, node);
+        }
         internal void RaiseNodesCleared(IProjectExplorerItem parent) { NodesCleared?.Invoke(parent); }
+
+        /// <summary>Remembers the directory a node is in now; a node outside any directory loses its entry.</summary>
+        private void UpdateDirectoryOf(IProjectExplorerItem parent, IProjectExplorerNode node)
+        {
+            // Directories are not redirected, and a node without an ID cannot be recognised later.
+            if (!RememberDirectories || node is DirectoryNode || node.ID == null)
+                return;
+            var dir = parent as DirectoryNode;
+            lock (directoryOf)
+            {
+                if (dir != null)
+                    directoryOf[node.ID] = dir.ID;
+                else
+                    directoryOf.Remove(node.ID);
+            }
+        }
     }
 }
